The beam picker for the AutoCAD export lists every project beam with its story in brackets. The only bulk controls are "Select all" and "Clear". In a multi-storey project, exporting one floor means ticking or unticking each beam of that floor by hand, and with many beams that is slow and easy to get wrong.

The dialog should let the user pick a story and check or uncheck all of its beams in one action, without changing the other beams. Projects without resolved story names should keep working as they do now.

Today `Prompt` finds the first open `MainForm` and builds a `CheckedListBox` with one `BeamItem` per non-null `JaezElement` slot from 1 to `Jaez.Number`. For each beam it calls `ProjectBarScheduleBuilder.TryResolveStoryName(je)`. The result, `sn`, is used only for display: when it is neither empty nor "?", it is appended to the item text as "  [sn]". The `BeamItem` keeps only `Index` and `Display`, so once the list is built the story is lost except as part of a string.

The bottom panel offers two bulk actions, "Select all" and "Clear", which loop over `list.Items` and call `SetItemChecked`. Beams with bars start checked and the rest start unchecked. Between those defaults and the two global buttons, the dialog has no way to act on a group of beams. The natural group in a building is a storey, and the dialog already shows it. The gap is that this information cannot be acted on.

Take a small example. Beams 1 and 2 are on story "L1", beams 3 and 4 are on "L2", and beam 3 has no bars. The list opens with 1, 2 and 4 checked. To export only L2 the user must press Clear, then tick 3 and tick 4. With forty beams per floor that becomes forty clicks, and a mistake is only noticed in AutoCAD. After the change the user presses Clear, picks "L2" in the story box and presses "Check story". OK then returns [3, 4]. Or, starting from the defaults, picking "L1" and pressing "Uncheck story" returns [4]. Both results come out in list order, as the final loop already guarantees.

I want the story to travel with the item rather than be parsed back out of `Display`. Parsing the bracketed text would break on beam names that contain brackets, and it ties logic to a display format that already has special cases. So `BeamItem` gains a `Story` field. In the loop I compute `storyKey`, which is `sn` when it is meaningful and null when `sn` is empty or "?". This uses exactly the condition the display code applies today. I rewrite the display expression to test `storyKey == null` instead of repeating the condition. It is the same test, so every item text stays character for character as before.

While scanning, I also collect distinct story keys in a `List<string>` in order of first appearance. Beams are visited by ascending index, so the order of the story box follows the order of the beam list. In a project entered floor by floor that is usually the storey order. I prefer this to sorting alphabetically, because names like "L10" and "L2" would sort in a misleading way. `List.Contains` is linear, but the number of stories is tiny, so it is not worth another collection type.

For the controls I considered a separate filter that hides beams of other stories. That would mean keeping a shadow list of items and their check states, because `CheckedListBox` forgets checks when items are removed. It would also change what the user sees in a way the rest of the dialog is not built for. A story combo box with "Check story" and "Uncheck story" buttons is additive. It works on the list that is always fully visible, it composes with "Select all" and "Clear", and it leaves the final result loop untouched. The combo is a `DropDownList`, so the user can only pick a story that exists.

Both buttons share one `Action<bool>` that reads `cboStory.SelectedItem as string`, walks `list.Items`, and calls `SetItemChecked(i, on)` for every `BeamItem` whose `Story` equals the target. Story strings come straight from `TryResolveStoryName` for both the combo and the items, so a plain ordinal `==` is correct. Case-insensitive matching would risk merging stories that the resolver deliberately keeps apart. Beams whose story is null never match and are left alone. That is the requirement: acting on one story does not touch other beams.

When no beam has a usable story, the combo is empty. I disable the combo and both story buttons, so the dialog behaves like today with three inert controls. The handler also returns early when `SelectedItem` is null, which covers the same case defensively. When stories exist, the first one is preselected, so the buttons work at once.

Layout needs care. The bottom panel is currently 78 pixels high: "Select all" and "Clear" sit at y=10, and OK/Cancel at y=42, 200 and 100 pixels from the right edge. The dialog's `MinimumSize` is 420×360, so the client width can be only a little over 400. There is no room for a combo and two more buttons on either existing row. I add a middle row at y=42 for the story controls and move OK/Cancel down to y=76. I raise the panel height from 78 to 110 so a default-height button at y=76 still fits. The combo (x 12, width 150), "Check story" (x 168, width 100) and "Uncheck story" (x 274, width 100) end at x=374. That stays inside the narrowest client width, and the new row never overlaps OK/Cancel because they are on their own row now.

The `Resize` handler only sets `Left` for OK and Cancel, so their new `Top` of 76 is kept. The existing comments about the pre-docking width and the 200/100-pixel offsets stay true. The list is still docked Fill, so it loses 32 pixels of height to the taller panel. At the minimum size that still leaves a comfortable area, since `IntegralHeight` is false.

The new controls have to be added to the panel as well, so the `AddRange` call lists `cboStory`, `btnStoryOn` and `btnStoryOff` between the existing buttons and OK/Cancel. That keeps the tab order running from the bulk controls to the dialog buttons. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before. The captions use `UiLang.T` with English, Arabic and Russian text, like the other buttons.

Callers are not affected. `ProjectQuantitiesForm` calls `BeamAutocadBeamPicker.Prompt(this)` and receives a `List<int>` of checked indices or null, and those semantics do not change. The early null return for a missing `MainForm`, the null on cancel and the empty list on OK with nothing checked all stay. `BeamItem` is private, so its extra field is invisible outside the class. I also extend the file header and the `BeamItem` summary so they mention the story selector and the new field.

A test should check four things. Each `BeamItem` gets the same story key as its bracketed display text, and null when the story is empty or "?". The combo lists each story once, in first-appearance order. "Check story" and "Uncheck story" change only the items of the selected story and keep the checks on every other item. With no resolved stories, the story controls are disabled and the returned indices are identical to today's for the same clicks. In the four-beam example, Clear followed by Check story on "L2" should return exactly [3, 4].

@@ -2,7 +2,8 @@
  * Lets the user tick which project beams to export to AutoCAD, and returns their beam numbers. The
  * beams are read from the first open MainForm. Each beam with longitudinal bars or stirrups starts
  * checked, and the others are marked as having no bars. The modal dialog is built entirely in
- * code. The method returns null if there are no beams or the dialog is cancelled. Otherwise it
+ * code. A story selector checks or unchecks all beams of one story at once, leaving the rest as
+ * they are. The method returns null if there are no beams or the dialog is cancelled. Otherwise it
  * returns the checked beam indices in list order.
  */
 using System;
@@ -63,6 +64,9 @@
                     Font = new Font("Segoe UI", 9f)
                 };
 
+                // Distinct resolved story names in order of first appearance, for the story selector.
+                var stories = new List<string>();
+
                 // Beam slots are 1-based and run up to Jaez.Number inclusive; null slots are
                 // skipped, so the listed indices can have gaps.
                 for (int i = 1; i <= Jaez.Number; i++)
@@ -78,18 +82,24 @@
                     bool hasBars = je.ReinforcementBarNumber > 0 || je.stirrupsNumber > 0;
                     string suffix = hasBars ? "" :
                         UiLang.T(" (no bars)", " (بدون تسليح)", " (без арматуры)");
+                    // A story of "?" or empty counts as no story: it is neither shown nor offered
+                    // in the story selector.
+                    string storyKey = string.IsNullOrEmpty(sn) || sn == "?" ? null : sn;
+                    if (storyKey != null && !stories.Contains(storyKey))
+                        stories.Add(storyKey);
                     var item = new BeamItem
                     {
                         Index = i,
+                        Story = storyKey,
                         Display = i.ToString() + " — " + story +
-                            (string.IsNullOrEmpty(sn) || sn == "?" ? "" : "  [" + sn + "]") + suffix
+                            (storyKey == null ? "" : "  [" + sn + "]") + suffix
                     };
                     int idx = list.Items.Add(item);
                     if (hasBars)
                         list.SetItemChecked(idx, true);
                 }
 
-                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 78 };
+                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 110 };
                 var btnAll = new Button
                 {
                     Text = UiLang.T("Select all", "تحديد الكل", "Выбрать все"),
@@ -102,6 +112,33 @@
                     Width = 100,
                     Location = new Point(118, 10)
                 };
+                // Second row: picks one story and checks or unchecks all of its beams at once,
+                // leaving beams of other stories as they are.
+                var cboStory = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Width = 150,
+                    Location = new Point(12, 43)
+                };
+                foreach (string s in stories) cboStory.Items.Add(s);
+                if (cboStory.Items.Count > 0) cboStory.SelectedIndex = 0;
+                var btnStoryOn = new Button
+                {
+                    Text = UiLang.T("Check story", "تحديد الطابق", "Отметить этаж"),
+                    Width = 100,
+                    Location = new Point(168, 42)
+                };
+                var btnStoryOff = new Button
+                {
+                    Text = UiLang.T("Uncheck story", "إلغاء تحديد الطابق", "Снять этаж"),
+                    Width = 100,
+                    Location = new Point(274, 42)
+                };
+                // Without any resolved story the selector has nothing to act on.
+                bool anyStory = cboStory.Items.Count > 0;
+                cboStory.Enabled = anyStory;
+                btnStoryOn.Enabled = anyStory;
+                btnStoryOff.Enabled = anyStory;
                 // The OK and Cancel positions here use the panel's width before docking sizes it,
                 // so the Resize handler below puts them right.
                 var btnOk = new Button
@@ -109,7 +146,7 @@
                     Text = UiLang.Ok,
                     DialogResult = DialogResult.OK,
                     Width = 88,
-                    Location = new Point(bottom.Width - 200, 42),
+                    Location = new Point(bottom.Width - 200, 76),
                     Anchor = AnchorStyles.Top | AnchorStyles.Right
                 };
                 var btnCancel = new Button
@@ -117,7 +154,7 @@
                     Text = UiLang.Cancel,
                     DialogResult = DialogResult.Cancel,
                     Width = 88,
-                    Location = new Point(bottom.Width - 100, 42),
+                    Location = new Point(bottom.Width - 100, 76),
                     Anchor = AnchorStyles.Top | AnchorStyles.Right
                 };
                 // Keeps OK and Cancel 200 and 100 pixels from the panel's right edge whenever the
@@ -135,7 +172,25 @@
                 {
                     for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
                 };
-                bottom.Controls.AddRange(new Control[] { btnAll, btnNone, btnOk, btnCancel });
+                // Sets the check of every beam whose story matches the selected one; beams with
+                // no story never match.
+                Action<bool> setStoryChecked = on =>
+                {
+                    string target = cboStory.SelectedItem as string;
+                    if (target == null) return;
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        var bi = list.Items[i] as BeamItem;
+                        if (bi != null && bi.Story == target)
+                            list.SetItemChecked(i, on);
+                    }
+                };
+                btnStoryOn.Click += (s, e) => setStoryChecked(true);
+                btnStoryOff.Click += (s, e) => setStoryChecked(false);
+                bottom.Controls.AddRange(new Control[]
+                {
+                    btnAll, btnNone, cboStory, btnStoryOn, btnStoryOff, btnOk, btnCancel
+                });
 
                 // The Fill list is added before the Top label and Bottom panel so those two dock
                 // first and the list takes only the space left between them.
@@ -165,11 +220,13 @@
 
         /// <summary>
         /// CheckedListBox shows each item through ToString, so Display is the visible text while
-        /// Index carries the beam number back out.
+        /// Index carries the beam number back out. Story holds the resolved story name, or null
+        /// when the beam has none, for the story selector.
         /// </summary>
         private sealed class BeamItem
         {
             public int Index;
+            public string Story;
             public string Display;
             public override string ToString() { return Display; }
         }
